The weapon tests say little about what the clip does while Fire1 stays down. The burst check fires for three seconds and then looks only at the refilled clip, so it would pass even if the clip never went below zero. Nothing checks that the weapon a run starts with stays silent while it reloads under a held trigger; only the older Gun has such a check, with its own copy of the firing loop. We want the clip followed step by step during fire, the overdraw proven, and the starting weapon's reload covered, with every present check kept.

Fired steps the engine while Fire1 is held and adds up the bullets that were not active a step earlier. It returns one total. That answers how many bullets left, but not when they left or what the clip held at that moment, and reload rules are about exactly that order. A caller who needs the order has to write the loop again, which is what the older Gun's test does with its own active set, its own stepping and its own key handling.

The burst check shows the cost. It asserts a burstCount of 3, calls Fired(3f), throws the result away, waits three seconds and compares currentBulletCount with ammoCount. Take a clip of eight. Bursts of three leave 5, then 2, then -1, and the reload from -1 is the interesting case. If the last burst were cut short at the clip's end, the counts would be 8, 5, 2, 0, and the check would pass just the same after the wait. Under the new lines the first sequence has a minimum of -1 and passes, while the second has a minimum of 0 and fails. The final comparison stays as it is, so the check only gets stricter.

I give Fired an optional callback that runs after each step with the number of bullets that step brought out. I prefer this to returning a list of shots, because the clip is read differently in each case: the newer weapons expose currentBulletCount through HeroWeapon, while the older Gun's test reads hero.GetCurrentBulletCount(). A callback lets each test sample what it needs at the same instant as the shot count, and the plain call with only seconds still compiles and still returns the same total. I write System.Action in full, since importing System would make the bare name Object ambiguous with the one from UnityEngine.

The callback has to come after EngineLoop.Step and the count of new bullets, so that a shot and the drop in the clip it causes land at the same index if the weapon does both in one step. That is probably how it works, as the older Gun's check already depends on a similar alignment. Suppose a clip reads 1, 0, 0, 0, 8 and the shots read 1, 1, 0, 0, 0. The first empty index is 1, and the bullet at that index is the legitimate last round, so the silent stretch starts one step later, at index 2.

For the starting weapon I look for the first count at or below zero and then the first count above zero after it. I do not search for a completely full clip: if the reload and the next shot fell in the same step, the full value would never be sampled. For the same reason the refilled step itself stays out of the silent stretch. In the example that stretch is indices 2 and 3, whose shots sum to 0. One bullet at index 3 would make the sum 1 and fail.

An empty stretch would prove nothing, so the new case also requires that some bullets were seen up to the empty step and that the reload takes more than one step. Six seconds of held fire should be enough for the clip to run out and come back, but that depends on the weapon's fire rate and reload time and still has to be checked against its settings. The case also expects the reload to run without releasing the trigger.

The older Gun's test can then hand its loop to Fired and keep its two lists, its index searches and its assertions. Two details shift slightly. Its loop runs while t is below 9f, whereas Fired stops at seconds minus 1e-4f, which can at most spare a final step caused by float rounding. Its active set starts empty, whereas Fired starts from the bullets already in the scene, so a bullet in flight beforehand no longer counts as a shot in the first step. Neither touches the stretch between empty and reloaded that the test sums.

What the tests should pin down is therefore narrow: the burst clip really passes below zero before it refills, and the starting weapon lets nothing out between its last round and its refilled clip.

@@ -25,8 +25,9 @@
             GamerController.Session.LifeLevels.StopTimer();
         }
 
-        // Bullets that the pool hands out while Fire1 is held for the given seconds.
-        static int Fired(float seconds)
+        // Bullets that the pool hands out while Fire1 is held for the given seconds; afterStep, if
+        // given, gets the bullets of each step once the step is done, to read the clip beside them.
+        static int Fired(float seconds, System.Action<int> afterStep = null)
         {
             var active = new HashSet<Bullet>(Object.FindObjectsOfType<Bullet>());
             int fired = 0;
@@ -35,7 +36,9 @@
             {
                 EngineLoop.Step(Host.Step);
                 var now = new HashSet<Bullet>(Object.FindObjectsOfType<Bullet>());
-                fired += now.Count(b => !active.Contains(b));
+                int shots = now.Count(b => !active.Contains(b));
+                fired += shots;
+                if (afterStep != null) afterStep(shots);
                 active = now;
             }
             Input.SetKey(KeyCode.Mouse0, false);
@@ -107,9 +110,32 @@
             Host.Execute("hold D 0.7");
             Host.Execute("wait 1");
             Assert.Equal(3, HeroWeapon.CurrentWeapon.burstCount);
-            Fired(3f);
+            var counts = new List<int>();
+            Fired(3f, _ => counts.Add(HeroWeapon.currentBulletCount));
+            Assert.True(counts.Min() < 0);
             Host.Execute("wait 3");
             Assert.Equal(HeroWeapon.CurrentWeapon.ammoCount, HeroWeapon.currentBulletCount);
+        }
+
+        // Fire1 stays down past the end of the clip: the reload runs all the same, and no bullet
+        // leaves between the last round and the refilled clip.
+        [Fact]
+        public void TheFirstWeaponFiresNothingWhileItReloads()
+        {
+            Start();
+            var counts = new List<int>();
+            var shots = new List<int>();
+            Fired(6f, shot =>
+            {
+                shots.Add(shot);
+                counts.Add(HeroWeapon.currentBulletCount);
+            });
+            int empty = counts.FindIndex(c => c <= 0);
+            Assert.True(empty > 0);
+            Assert.True(shots.Take(empty + 1).Sum() > 0);
+            int reloaded = counts.FindIndex(empty + 1, c => c > 0);
+            Assert.True(reloaded > empty + 1);
+            Assert.Equal(0, shots.Skip(empty + 1).Take(reloaded - empty - 1).Sum());
         }
 
         // The older Gun, on its timer (set after Begin, which sets the newer weapons): once the clip
@@ -126,17 +152,11 @@
             int ammo = WeaponManager.getAmmoCount(WeaponManager.WeaponType.PISTOL);
             var counts = new List<int>();
             var shots = new List<int>();
-            var active = new HashSet<Bullet>();
-            Input.SetKey(KeyCode.Mouse0, true);
-            for (float t = 0; t < 9f; t += Host.Step)
+            Fired(9f, shot =>
             {
-                EngineLoop.Step(Host.Step);
-                var now = new HashSet<Bullet>(Object.FindObjectsOfType<Bullet>());
-                shots.Add(now.Count(b => !active.Contains(b)));
-                active = now;
+                shots.Add(shot);
                 counts.Add(hero.GetCurrentBulletCount());
-            }
-            Input.SetKey(KeyCode.Mouse0, false);
+            });
             int empty = counts.IndexOf(0);
             int reloaded = counts.IndexOf(ammo, empty + 1);
             Assert.True(empty > 0 && reloaded > empty);
